A caller who needs several report parameters from one XML document has to ask for them one at a time, and every request works out the form code and form version again before looking for the value. Let a caller ask for a set of parameters from one file or stream and get back a value for each, with the form identified once for the whole set. A parameter that is missing or fails should come back as null without costing the others. Reading a single parameter, and the stream position callers get back, must stay as they are.

The service answers one question per call: given a document and a parameter, what is the value. The comment at the top describes two passes. The first finds the form code and form version, and the second uses them to choose the paths for the parameter that was asked for. Those first results live only inside `GetParamValueBase`, so they are lost as soon as the value is returned.

That is the cause of the awkwardness. The form belongs to the document, not to the parameter, yet its code and version are locals in a method whose whole signature is about one parameter. The existing comment there speaks of three searches: two for the form and one for the value. A caller who wants five values from one document therefore causes fifteen searches, ten of which answer the same two questions again.

What I want is a call that takes a document and a set of parameters, identifies the form once, and then runs one search per parameter. For five parameters that is seven searches. The `IsXml` check also runs once instead of five times. I am not claiming a measured gain, only that the repeated work has no purpose, because the form cannot differ between parameters of the same content.

The obvious alternative is to remember the form code and version in a field between calls. I do not want that. A stream has no dependable identity to key on, a file at the same path can change, and the service would start carrying state from one document to the next. Putting the set of parameters into the call keeps the shared results as locals with exactly the lifetime they need.

Another option is a loop over `GetParamValue` inside a new method. It would give callers the convenient shape but keep the repeated identification, so it solves only half the problem. The split has to happen inside the base method, between identifying the form and looking for a value. I move the second half into `FindParamValue`, which receives the form code and version as arguments, and leave the first half in `FillParamValues`.

`GetParamValueBase` keeps its signature and becomes the case of a set with one member: it builds a dictionary holding `paramName` with null, has it filled, and returns that entry. I prefer this to keeping a separate single-parameter path, because two copies of the lookup rules would sooner or later disagree about which paths win. The methods that call it need no change.

The result is a dictionary with an entry for every requested parameter, null where nothing is found. I considered leaving out the ones that are not found, but then a caller indexing the result would get an exception for an ordinary absent value, while the single call reports the same situation as null. Since the entries are created before any reading starts, a missing file, a null stream and a non-XML document all give the full set of keys with null values. The cost is that absent and failed look the same, which is already how the single call behaves.

Failure handling needs the most care. Today one catch surrounds everything, which is right when only one value is at stake. With a set, the same catch around the loop would let one bad parameter stop all those after it, and the outcome would depend on the order of the request. So `FindParamValue` has its own catch and returns null for that parameter alone. The outer catch remains for what concerns the whole document: input that is not XML, or an error while the form is being read. In those cases no parameter is looked up at all, and every value stays null.

Stream position is the other thing to get right. Each search reads forward, so the loop sets `fileStream.Position` back to `positionBefore` after every parameter. Because `FindParamValue` swallows its own exceptions, the rewind also happens after a failed search, and the next parameter starts from the proper place. The finally block still restores the position at the end, so a caller who passes a stream at position 12 gets it back at 12, whether one or several parameters are read. Reading `Position` stays outside the try, so a stream that cannot report its position still throws as it does now.

Take a stream at position 0 holding a valid document, and a caller who wants `FormCode` and `FormVersion`. Under the present lines that is two calls of three searches each, six in all. Under the new lines it is one call with two searches to identify the form and one for each parameter, four in all. Each value still goes through `GetPathesToParam` and a fresh `XMLSearcher`, exactly as in a single request. I deliberately do not reuse the identification results as the answers for these two parameters: they come from every configured path, whereas a request follows the special or default paths, and the two need not agree.

Now suppose the configuration throws when asked for the special paths of the first of those parameters only. Called singly today, the first gives null and the second gives its value. The new call gives the same pair, null and the value, because the error ends inside `FindParamValue`. If the stream holds plain text instead, a single request gives null today and still does, while the set request gives two entries, both null.

Two details follow from using a dictionary. The loop assigns values to the dictionary whose keys it walks, and some versions of the platform treat that as a modification during enumeration, so I copy the keys to a list first. Repeated names in a request would break the construction of the dictionary, so they are reduced to distinct ones; asking twice for the same parameter gives one entry. A null set of names is a programming error rather than a property of the document, and `Distinct` raises `ArgumentNullException` for it, which I leave to reach the caller.

The new public methods sit on the class and not on `ISearchParamService`. Adding members to the interface would oblige any other implementation, including test doubles that probably exist, to follow at once. The price is that code holding only the interface cannot make the set request yet. Extending the contract is a sensible later step, once it has been checked who implements it. The comments that speak of one parameter, three searches and a single null result also have to be brought into line.

Tests should pin down that a set request returns the same values as separate single requests, and that a counting configuration is asked for the form code paths once however many parameters are wanted. One parameter whose path lookup throws must leave those before and after it intact. A missing file, a null stream and non-XML input should each yield every requested key with null. Finally, a stream handed over at a non-zero position should come back at that position, and a repeated name should produce one entry.

@@ -1,10 +1,11 @@
 /*
- * Reads one report parameter from an XML document in two passes. It first extracts the form code
+ * Reads report parameters from an XML document in two passes. It first extracts the form code
  * and form version using every configured path for each, then asks the config for paths specific
  * to that form and version, falling back to the defaults when there are none. The chosen paths go
  * to an XMLSearcher, and the value it finds is returned. The stream position is restored after
  * each search and again in the finally block, so callers get the stream back where they passed it.
- * Any exception, including non-XML input, yields null.
+ * Any exception, including non-XML input, yields null. Several parameters can be read in one call:
+ * the form is then identified once, and a failure on one parameter leaves the others intact.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
         {
             _config = config;
         }
+
+        #region Чтение нескольких параметров
+
+        /// <summary>
+        /// Возвращает значения всех запрошенных параметров файла (null, если значение не найдено)
+        /// </summary>
+        public IDictionary<FsrarReportParams, object> GetParamValues(string pathToFile, IEnumerable<FsrarReportParams> paramNames)
+        {
+            if (File.Exists(pathToFile) == false)
+                return CreateEmptyValues(paramNames);
+
+            using (Stream fs = new FileStream(pathToFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return GetParamValues(fs, paramNames);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает значения всех запрошенных параметров документа (null, если значение не найдено)
+        /// </summary>
+        public IDictionary<FsrarReportParams, object> GetParamValues(Stream stream, IEnumerable<FsrarReportParams> paramNames)
+        {
+            Dictionary<FsrarReportParams, object> values = CreateEmptyValues(paramNames);
+            if (stream != null)
+                FillParamValues(stream, values);
+
+            return values;
+        }
+
+        #endregion
+
         #region ISearchParamService
 
         public object GetParamValue(string pathToFile, FsrarReportParams paramName)
@@ -60,8 +92,16 @@
 
         private object GetParamValueBase(Stream fileStream, FsrarReportParams paramName)
         {
-            // Saved so that each of the three searches starts from the same point and the caller's
-            // position survives the call.
+            Dictionary<FsrarReportParams, object> values = CreateEmptyValues(new[] { paramName });
+            FillParamValues(fileStream, values);
+            return values[paramName];
+        }
+
+        // Looks up every parameter that is a key of the dictionary and stores what it finds there.
+        private void FillParamValues(Stream fileStream, Dictionary<FsrarReportParams, object> values)
+        {
+            // Saved so that every search starts from the same point and the caller's position
+            // survives the call.
             long positionBefore = fileStream.Position;
             try
             {
@@ -69,8 +109,8 @@
 
                 if (fileStream.IsXml() == false)
                 {
-                    // This exception is caught below, so a non-XML document ends up as a null
-                    // result.
+                    // This exception is caught below, so for a non-XML document every value stays
+                    // null.
                     throw new Exception("Поиск параметров может проводиться только в XML документах.");
                 }
 
@@ -90,6 +130,27 @@
 
                 #endregion
 
+                // The keys are copied first, because values are assigned while the loop runs.
+                foreach (FsrarReportParams paramName in values.Keys.ToList())
+                {
+                    values[paramName] = FindParamValue(fileStream, paramName, formCode, formVersion);
+                    fileStream.Position = positionBefore;
+                }
+            }
+            catch (Exception)
+            {
+                // The document is not XML or its form could not be read, so the values stay null.
+            }
+            finally
+            {
+                fileStream.Position = positionBefore;
+            }
+        }
+
+        private object FindParamValue(Stream fileStream, FsrarReportParams paramName, string formCode, string formVersion)
+        {
+            try
+            {
                 // Form code and version may be null here; the config decides what special paths,
                 // if any, that yields.
                 List<string> paramPathes = GetPathesToParam(paramName, formCode, formVersion);
@@ -100,12 +161,8 @@
             }
             catch (Exception)
             {
-                // Every failure, including a thrown config or searcher error, is reported as null.
+                // A config or searcher error costs only this parameter; the others are still read.
                 return null;
-            }
-            finally
-            {
-                fileStream.Position = positionBefore;
             }
         }
 
@@ -128,6 +185,12 @@
             return pathes;
         }
 
+        // Every requested parameter gets an entry up front, so a failed read still has all the keys.
+        private static Dictionary<FsrarReportParams, object> CreateEmptyValues(IEnumerable<FsrarReportParams> paramNames)
+        {
+            return paramNames.Distinct().ToDictionary(name => name, name => (object)null);
+        }
+
         #endregion
     }
 }
